Reopening the rate-alert dialog restores the last saved pair, mail address, expiry day and price without checking that they still make sense. If the saved pair is no longer offered or the saved address has been removed, the combo box ends up with nothing selected, yet Decide can still become enabled, and pressing it fails. A saved expiry day that has already passed is put back and would be sent as is, and unreadable date text breaks loading. Restoring should keep only the choices that are still valid, leave the rest at their fresh-dialog defaults, and never enable Decide without a real selection.

The dialog remembers the user's last choices. SaveSetting writes them after a successful send, and LoadSetting puts them back from the Load event. The restore trusts the stored values completely. It assigns the stored CurrencyPairCode to cbbCurrency.SelectedValue and the stored DefaultMail to cbbMailAdd.SelectedValue. It passes the stored ExpireDate through DateTime.Parse into dateTimePicker1.SelectedDayValue, and it writes the stored Price into txtRate. None of these values is checked against what the dialog offers today.

The two combo boxes are bound to DataTables: currencyCbbValue for pairs and mailCbbValue for addresses. A data-bound WinForms list that is given a SelectedValue it cannot find falls back to SelectedIndex -1. This control is probably the stock combo box or derives from it. A pair dropped from CurencyPairs.Instance().Master, or an address cleared in the mail settings, therefore leaves nothing selected, and SelectedValue becomes null.

enableDecideButton then misreads that state. It tests cbbCurrency.SelectedIndex != 0, so -1 counts as a chosen pair. It tests cbbMailAdd.Items.Count > 0, which says nothing about whether an address is selected. Take a user whose saved pair code is missing from the master list, who has High price and Above restored and a day chosen. That user gets an enabled Decide button. Clicking it reaches cbbMailAdd.SelectedValue.ToString() or cbbCurrency.SelectedValue.ToString() in btnDecide_Click with a null value and throws. The same reads happen in SaveSetting. The -1 case is never a valid way to send.

The expiry day has two problems of its own. DateTime.Parse throws a FormatException on text it cannot read, and that exception would escape the Load handler. A readable day is also restored even when it lies outside the range initControlValue gives the picker, which is from now to today plus 364 days. A day saved for this week has passed by a session weeks later. Today it goes straight back into the picker, counts as a chosen day in enableDecideButton, and would be sent as expireDate, although nobody could pick it by hand.

The price restore only makes sense for the pair it was typed for. The pattern in strExpRate is rebuilt for the selected pair's decimal places. If the stored pair cannot be restored, the currency box stays at the placeholder with the default three places. A leftover rate like 150.25 could still pass that pattern and appear in the box, even though it belongs to no selected pair.

I could fix this only in enableDecideButton by tightening the combo tests. That alone stops the crash, but the dialog would still open showing an empty currency box and a past day, and loading would still break on bad date text. I could also catch the failures in btnDecide_Click, but that reports the problem too late, after the user has already filled in the form. The right place is the restore. Each stored value is applied only if it fits the current bindings and limits. Otherwise the control keeps the default initControlValue gave it. I also tighten enableDecideButton as a second line of defence, because any path that leaves a combo at -1 should keep Decide off.

To check the combo values I add a small helper. It takes a DataSource, a column name and a value, and reports whether any row of the bound DataTable holds that value in that column. It returns false when the source is not a DataTable, which covers mailCbbValue returning null, or when the column is missing. LoadSetting asks it about SYMBOLCODE in cbbCurrency.DataSource and MAILVALUE in cbbMailAdd.DataSource before assigning SelectedValue. Looking at the bound table is better than consulting currencyList or MailSetting again, because the table is exactly what the combo box can select.

If the pair is not found, cbbCurrency stays on the placeholder that initControlValue selected, so index 0 and Decide is off. If the address is not found, cbbMailAdd keeps whatever binding selected, which is probably the first row. After a currency assignment I record whether SelectedIndex ended above 0. The price is only written back when that is true.

For the day I use DateTime.TryParse, with the same default culture handling as the current Parse, plus a second helper. That helper compares the day's Date with dateTimePicker1.MinDate.Date and MaxDate.Date. MinDate is DateTime.Now with the current time, so I compare whole dates, and today stays selectable. A day that fails either check is simply not applied. Text that Parse already accepted and that lies in range is restored exactly as before, so valid saved settings behave the same.

The mode groups are already safe. A stored Condition1Mode or Condition2Mode outside the enums leaves that group unchecked, and enableDecideButton then keeps Decide off. I keep that logic as it is and only read the setting through one local instead of calling PenguinApplicationSetting.Instance().TargetMailSetting on every line. The restore order stays: modes, pair, mail, day, then price. The price has to come after the pair, because cbbCurrency_SelectedValueChanged clears the rate box. At the end I call enableDecideButton once. Assigning cbbMailAdd.SelectedValue triggers no handler here that recomputes Decide, so the state should be settled after the last value is in place.

In enableDecideButton the currency test becomes SelectedIndex > 0, and the mail test becomes SelectedIndex >= 0, which also covers the empty list that the Items.Count test handled. Everything else in the rule stays.

Two examples. First, a stored pair code that no longer exists, with High price, Above and a valid day. Today the combo drops to -1, Decide turns on, and a click throws. Afterwards the pair stays on "----" at index 0, Decide stays off until the user picks a pair, and the stored price is not put into the box. Second, a stored ExpireDate that names the day before yesterday. Today it is restored and accepted. Afterwards the picker keeps its fresh-dialog day, and the user has to choose a current one.

The comments need to follow. The file header describes what LoadSetting restores, the INITCURRENCY note describes how index 0 is read, the enableDecideButton and LoadSetting summaries list their rules, and the Load handler note describes the restore. Each gets the skipping and the -1 rule.

A test should pin down several cases. A stored pair absent from the bound table leaves SelectedIndex 0 and Decide disabled. A stored address absent from the mail table leaves the bound default. Unparseable ExpireDate text does not throw. A day before today or past today plus 364 days is not applied, while today and an in-range day are. A stored price is restored only together with its pair. Finally, a complete and valid stored setting still restores every control exactly as it does now.

@@ -3,7 +3,8 @@
  * modes combined with above or below, an optional typed rate and an expiry day. It then posts them
  * as JSON in the background. The constructor builds and localizes the controls, binds both combo
  * boxes and hooks the text box inside nudRate; the Load event then restores the last saved choices
- * through LoadSetting. Every change handler calls enableDecideButton, which recomputes from
+ * through LoadSetting, skipping any stored pair, address or day that is no longer on offer. Every
+ * change handler calls enableDecideButton, which recomputes from
  * scratch whether Decide is enabled. Rate typing is checked against strExpRate, which the currency
  * handler rebuilds, and bad edits revert to strRateString. A successful send saves the choices and
  * closes the dialog with OK.
@@ -74,8 +75,8 @@
         private const string MAILADDCBB = "mailadd";
         private const string MAILVALUE = "mailvalue";
         /// <summary>
-        /// Placeholder text for row 0 of the currency table; enableDecideButton treats index 0 as
-        /// no pair chosen.
+        /// Placeholder text for row 0 of the currency table; enableDecideButton treats index 0, and
+        /// an empty selection (index -1), as no pair chosen.
         /// </summary>
         private const string INITCURRENCY = "----";
         /// <summary>
@@ -289,6 +290,28 @@
         }
 
         /// <summary>
+        /// Tells whether a combo box's bound DataTable holds value in columnName, so a stored
+        /// selection is only applied when the combo box can really select it. It returns false when
+        /// the source is not a DataTable or lacks the column; for example, a null source from
+        /// mailCbbValue gives false.
+        /// </summary>
+        private static bool hasBoundValue(object dataSource, string columnName, string value)
+        {
+            DataTable table = dataSource as DataTable;
+            if (table == null || !table.Columns.Contains(columnName))
+                return false;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[columnName].ToString() == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Linear search of the cached PriceAndQuotationDtos for the first entry with a matching
         /// code. It returns default when the list is null or nothing matches, and callers read
         /// BidRate from the result directly.
@@ -429,17 +452,19 @@
         }
 
         /// <summary>
-        /// Decide needs a pair other than the placeholder, at least one mail item, a chosen day, an
-        /// above or below choice, and a price mode. Only the limit-price mode also needs a
-        /// non-empty rate, because the other modes send the bid rate.
+        /// Decide needs a selected pair other than the placeholder, a selected mail item, a chosen
+        /// day, an above or below choice, and a price mode. An empty selection (index -1) counts as
+        /// nothing chosen in both combo boxes, because btnDecide_Click and SaveSetting read
+        /// SelectedValue. Only the limit-price mode also needs a non-empty rate, because the other
+        /// modes send the bid rate.
         /// </summary>
         private void enableDecideButton()
         {
             bool dateTime = false;
             if (dateTimePicker1.SelectedDayText != null)
                 dateTime = true;
-            if (cbbCurrency.SelectedIndex != 0 &&
-                cbbMailAdd.Items.Count > 0 &&
+            if (cbbCurrency.SelectedIndex > 0 &&
+                cbbMailAdd.SelectedIndex >= 0 &&
                 ((rdbCondition.Checked && nudRate.Controls[1].Text != "")
                 || (rdbHighPrice.Checked || rdbLowPrice.Checked))
                 && (rdbAbove.Checked || rdbBelow.Checked)
@@ -728,6 +753,16 @@
         }
 
         /// <summary>
+        /// Tells whether day falls inside the range set in initControlValue, comparing whole dates
+        /// because MinDate carries the time of opening; today is therefore still selectable.
+        /// </summary>
+        private bool isSelectableDay(DateTime day)
+        {
+            return day.Date >= dateTimePicker1.MinDate.Date
+                && day.Date <= dateTimePicker1.MaxDate.Date;
+        }
+
+        /// <summary>
         /// Also keeps rdbBelow reachable by Tab.
         /// </summary>
         private void rdbAbove_CheckedChanged(object sender, EventArgs e)
@@ -834,57 +869,71 @@
 
         /// <summary>
         /// Does nothing when no setting is stored. A stored mode value outside the enums leaves
-        /// that group unchecked. The price is restored last because selecting the currency reruns
-        /// cbbCurrency_SelectedValueChanged, which clears the rate box. The restored price then
-        /// goes through TextChanged and must match that pair's pattern. ExpireDate is parsed from
-        /// the text that SaveSetting wrote from SelectedDayText.
+        /// that group unchecked. A stored pair or address is applied only when its bound table
+        /// still holds it; otherwise the pair stays on the placeholder and the address on the
+        /// bound default. ExpireDate, the text SaveSetting wrote from SelectedDayText, is applied
+        /// only when it parses and lies inside the picker's range, so a day that has passed is
+        /// not restored. The price is restored last, and only with its own pair, because
+        /// selecting the currency reruns cbbCurrency_SelectedValueChanged, which clears the rate
+        /// box; the restored price then goes through TextChanged and must match that pair's
+        /// pattern. Decide is recomputed once everything is in place.
         /// </summary>
         public override void LoadSetting()
         {
-            if (PenguinApplicationSetting.Instance().TargetMailSetting == null)
+            TargetMailSetting setting = PenguinApplicationSetting.Instance().TargetMailSetting;
+            if (setting == null)
                 return;
 
-            if (PenguinApplicationSetting.Instance().TargetMailSetting.Condition1Mode == (int)Condition1Type.Fixed_Price)
+            if (setting.Condition1Mode == (int)Condition1Type.Fixed_Price)
             {
                 rdbCondition.Checked = true;
             }
-            else if (PenguinApplicationSetting.Instance().TargetMailSetting.Condition1Mode == (int)Condition1Type.Previous_High_Price)
+            else if (setting.Condition1Mode == (int)Condition1Type.Previous_High_Price)
             {
                 rdbHighPrice.Checked = true;
             }
-            else if (PenguinApplicationSetting.Instance().TargetMailSetting.Condition1Mode == (int)Condition1Type.Previous_Low_Price)
+            else if (setting.Condition1Mode == (int)Condition1Type.Previous_Low_Price)
             {
                 rdbLowPrice.Checked = true;
             }
 
-            if (PenguinApplicationSetting.Instance().TargetMailSetting.Condition2Mode == (int)Condition2Type.Above)
+            if (setting.Condition2Mode == (int)Condition2Type.Above)
             {
                 rdbAbove.Checked = true;
             }
-            else if (PenguinApplicationSetting.Instance().TargetMailSetting.Condition2Mode == (int)Condition2Type.Below)
+            else if (setting.Condition2Mode == (int)Condition2Type.Below)
             {
                 rdbBelow.Checked = true;
             }
 
-            if (!String.IsNullOrEmpty(PenguinApplicationSetting.Instance().TargetMailSetting.CurrencyPairCode))
-            {
-                cbbCurrency.SelectedValue = PenguinApplicationSetting.Instance().TargetMailSetting.CurrencyPairCode;
-            }
-
-            if (!String.IsNullOrEmpty(PenguinApplicationSetting.Instance().TargetMailSetting.DefaultMail))
-            {
-                cbbMailAdd.SelectedValue = PenguinApplicationSetting.Instance().TargetMailSetting.DefaultMail;
-            }
-
-            if (!String.IsNullOrEmpty(PenguinApplicationSetting.Instance().TargetMailSetting.ExpireDate))
-            {
-                dateTimePicker1.SelectedDayValue = DateTime.Parse(PenguinApplicationSetting.Instance().TargetMailSetting.ExpireDate);
-            }
-
-            if (!String.IsNullOrEmpty(PenguinApplicationSetting.Instance().TargetMailSetting.Price))
-            {
-                this.txtRate.Text = PenguinApplicationSetting.Instance().TargetMailSetting.Price;
-            }
+            bool currencyRestored = false;
+            if (!String.IsNullOrEmpty(setting.CurrencyPairCode)
+                && hasBoundValue(cbbCurrency.DataSource, SYMBOLCODE, setting.CurrencyPairCode))
+            {
+                cbbCurrency.SelectedValue = setting.CurrencyPairCode;
+                currencyRestored = cbbCurrency.SelectedIndex > 0;
+            }
+
+            if (!String.IsNullOrEmpty(setting.DefaultMail)
+                && hasBoundValue(cbbMailAdd.DataSource, MAILVALUE, setting.DefaultMail))
+            {
+                cbbMailAdd.SelectedValue = setting.DefaultMail;
+            }
+
+            DateTime expireDate;
+            if (!String.IsNullOrEmpty(setting.ExpireDate)
+                && DateTime.TryParse(setting.ExpireDate, out expireDate)
+                && isSelectableDay(expireDate))
+            {
+                dateTimePicker1.SelectedDayValue = expireDate;
+            }
+
+            if (currencyRestored && !String.IsNullOrEmpty(setting.Price))
+            {
+                this.txtRate.Text = setting.Price;
+            }
+
+            enableDecideButton();
         }
 
         /// <summary>
@@ -930,7 +979,8 @@
 
         /// <summary>
         /// Settings are restored here rather than in the constructor, so the restored values pass
-        /// through the change handlers already attached; the form's position is then adjusted by
+        /// through the change handlers already attached; stored values that no longer fit are
+        /// skipped by LoadSetting. The form's position is then adjusted by
         /// HRSFX002000.MakeValidFormLocation.
         /// </summary>
         private void HRSFX014001_Load(object sender, EventArgs e)
